Callers can ask whether an attribute value is active, but a negative answer does not say whether the value is closed or never existed. Let them ask whether a single value is closed, and list an attribute's closed values, so users can be told which. Existing lookups keep their results.

The header says active means status "N" and that the active lookups filter the status-independent ones. The existing check only tests whether GetActiveAttributeValue returns something other than null, so a value with another status and a value that is absent both come out as false. Those are different situations for a user: one value has been retired, the other is probably a typing mistake. A caller can only separate them by fetching the status-independent value as well and either testing it for null after a negative active check or comparing its status itself, and ActiveStatus is private, so that comparison would have to repeat the "N" literal.

I want the closed side to sit beside the active side, using the same constant. Closed is then simply any status other than "N", with no list of further status codes to maintain. Changing the existing boolean into a three-way result would disturb everyone who relies on it, and making ActiveStatus public would spread the rule across callers. Two questions are enough: a yes or no for one value, and the list for a whole attribute. The list keeps AttributeValueStructure as its element type, so a caller can still read each entry's Status.

Suppose an attribute has value A with status "N", value B with status "T", and no value C. Today the active check gives true for A and false for both B and C. With the new check, A gives false, B gives true and C gives false, so B and C can be told apart; the closed list holds only B. A value whose status is null also counts as closed, since null differs from "N".

A test should pin down those three cases, plus an attribute whose values are all active, which should give an empty closed list. The list goes through the lookup for all values, so for very large attributes the single-value check is probably the better choice. How the registry reacts to an attribute it does not know still has to be checked; the new lookups inherit that behaviour from the status-independent ones. The header has to mention closed values too, because its summary of what can be asked would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about attributes and their values from AttributeRegistry: whether an attribute
- * exists, is an asset, or has too many values to load at once, and which of its values exist or
- * are active. Value lookups go through the registry's value dictionary, keyed by attribute and
- * value. Active means status "N", and the active lookups filter the status-independent ones.
+ * exists, is an asset, or has too many values to load at once, and which of its values exist, are
+ * active or are closed. Value lookups go through the registry's value dictionary, keyed by
+ * attribute and value. Active means status "N" and closed means any other status; the active and
+ * closed lookups filter the status-independent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
             return GetActiveAttributeValue(attribute, value) != null;
         }
 
+        /// <summary>The values of the attribute that exist with any status other than active.</summary>
+        public static IEnumerable<AttributeValueStructure> GetClosedAttributeValues(string attribute)
+        {
+            return GetStatusIndependentAttributeValues(attribute).Where(v => v.Status != ActiveStatus);
+        }
+
+        /// <summary>True for a value that exists but is not active; an unknown value gives false.</summary>
+        public static bool ClosedValueExists(string attribute, string value)
+        {
+            var found = GetStatusIndependentAttributeValue(attribute, value);
+            return found != null && found.Status != ActiveStatus;
+        }
+
         /// <summary>The status the ERP gives an active value.</summary>
         private const string ActiveStatus = "N";
 
